The menu font name and size pickers only store a choice when their drop-down list closes. Someone who tabs to either box and changes the value with the arrow keys, without opening the list, sees the new value selected, but it is never saved and the menu font stays as it was. Please make a choice made on a closed box count as well: it should be stored for the current user and applied to the menu when Enter is pressed or focus leaves the box. Merely passing through a box without changing it must store nothing. Choosing from the list must keep working as it does now.

Apart from the button that saves for all users, the two boxes have exactly one route to storage each, cmbFontType_DropDownClosed and cmbFontSize_DropDownClosed. Each checks that SelectedIndex is not -1, saves the value for the current user and calls loadSettingFont on the main window. Nothing else reacts to a changed selection, and the constructor does nothing beyond InitializeComponent.

That is a gap because a WPF ComboBox does not need its list open in order to change. With keyboard focus on the closed box, the arrow keys move the selection, typing a letter can jump to an item, and the mouse wheel moves it too. None of these raises DropDownClosed, because no drop-down was ever open. The box then shows a value that has not been stored, with no sign that anything is missing.

Take a size box with items 10, 12 and 14 and a stored size of 12, so index 1 is selected after loading. The user tabs in, presses Down once and tabs out. Under the present lines the box shows 14, SelectedIndex is 2, no handler runs and the stored value remains 12. With the new lines, leaving the box finds index 2 against a remembered index of 1, so SaveFontSize runs, 14 is stored and the menu fonts reload.

The obvious alternative is SelectionChanged, and I reject it for two reasons. It fires while the load code preselects the stored items, so merely opening the page would write settings unless I suppress it with a flag. It also fires for every step of the arrow key, so moving from 10 to 14 would store 12 on the way and reload the menu fonts at each step. Enter and loss of focus are the points where the user has settled on something, which is much closer to what closing the list means today.

For loss of focus I use IsKeyboardFocusWithinChanged and not LostKeyboardFocus. The latter bubbles and is raised when focus moves from the box into one of its own list items, which is not leaving in any useful sense. The "within" property stays true while focus moves between the box and its list and becomes false once focus is really elsewhere, so the handler acts only when the new value is false.

Leaving a box must not store anything by itself, or tabbing across the page would write two settings every time. So I keep one remembered index per box, lastTypeIndex and lastSizeIndex, and compare it with the current SelectedIndex. Tabbing through a size box still at index 1, with 1 remembered, does nothing. Pressing Down and then Up before leaving also ends at index 1 and does nothing, which is right because 12 is already stored.

The remembered indexes have to be set when loading ends, whichever way it ends. I do that in a finally clause after the existing catch of the load handler. If loading fails part way, whatever the boxes show at that moment becomes the baseline, and only a later change by the user counts as a choice. If I set it on the successful path only, a failed load would leave -1 remembered, and simply walking through a box with a preselected item could overwrite a stored value that was never read.

The other moment that updates the baseline is a save. I set the index just before the save call, inside the -1 check, rather than after it. Failures go to ClassExceptions.exeption, which probably shows a message, and a message window takes focus away from the box. If the index were still the old one then, the focus handler would attempt the same failing save again inside the first one. Setting it first gives one attempt per choice. The price is that pressing Enter again after a failure does not retry, but closing the list does, because that route never consults the remembered index.

An open list needs separate care. Enter pressed while the list is open closes it, and clicking elsewhere closes it as well, so DropDownClosed already takes care of the save. If the keyboard route also acted there, it could store an item that is only highlighted in passing, or store the same choice twice. Both IfChanged methods therefore do nothing while IsDropDownOpen is true and leave the work to the closing handler.

I do not want a second copy of the save calls. Their setting names, message keys and the code 105 for the font name or 106 for the size are things that must not drift apart. The existing bodies become SaveFontType and SaveFontSize, complete with their try blocks, and the closing handlers call them. Closing the list therefore still saves whenever something is selected, even when the same item is picked again, with the same arguments as before. Two comments that speak of the drop-down closing and of the size handler need new wording to stay true.

The handlers are attached in the constructor, after InitializeComponent, so this needs no change to the markup. The constructor keeps its signature without parameters, which matters because ucGeneralsetting creates the control with new ucMenuFontSize(). For Enter I use PreviewKeyDown and leave the event unhandled, so whatever Enter does on the surrounding page today still happens. KeyEventArgs and Key come from System.Windows.Input, which has to be imported.

One effect deserves a mention. If a user changes a box by keyboard and then clicks the button that saves for all users, focus normally moves to the button first, so the user's own setting is stored before the click handler runs. That is consistent with the rule that leaving the box settles the choice, and btnSaveForAllUser_Click itself is not altered by it. Someone who is refused by that button still keeps the personal choice they made.

The font name box follows the same pattern with a string value. Suppose the stored name is Tahoma at index 4 and the user presses Down to reach Verdana at index 5, then Enter. At present Enter on the closed box stores nothing and Tahoma stays. Afterwards SaveFontType stores Verdana through the string argument with 0 as the integer, the index 5 is remembered, and leaving the box a moment later does not save again.

A test should pin down the number of saves more than anything else: none when focus passes through untouched, one for a change followed by Enter and then Tab, and one when an item is picked from the open list and focus then leaves. It should also check that preselecting the stored values on load writes nothing, and that a failing save is reported once for each choice. The static main window and the direct creation of ClassSettings make an isolated unit test awkward, so these are probably best checked by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Lets the user pick the menu font name and size from two combo boxes and stores each choice as a
  * general setting. On load it reads the saved FontNameMenu and FontSizeMenu rows and preselects
  * the matching items. Closing either drop-down saves only that value for the current user and asks
- * the main window to reload its fonts. The admin-only button writes both current selections for
+ * the main window to reload its fonts. A selection changed while the drop-down is closed, such as
+ * with the arrow keys, is saved the same way when Enter is pressed or keyboard focus leaves the
+ * box. The admin-only button writes both current selections for
  * every user the repository returns. The setting names and the codes 105 and 106 must match
  * between loading and saving.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SharedDLL;
 using AccountingDataContext;
 using DataBase;
@@ -31,9 +34,24 @@
         /// </summary>
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
 
+        /// <summary>
+        /// Index of the font name that was last loaded or passed on for saving.
+        /// </summary>
+        private int lastTypeIndex = -1;
+        /// <summary>
+        /// Index of the font size that was last loaded or passed on for saving.
+        /// </summary>
+        private int lastSizeIndex = -1;
+
         public ucMenuFontSize()
         {
             InitializeComponent();
+            // The arrow keys change a closed combo box without raising DropDownClosed, so Enter
+            // and leaving the box are watched as well.
+            cmbFontType.PreviewKeyDown += cmbFontType_PreviewKeyDown;
+            cmbFontType.IsKeyboardFocusWithinChanged += cmbFontType_IsKeyboardFocusWithinChanged;
+            cmbFontSize.PreviewKeyDown += cmbFontSize_PreviewKeyDown;
+            cmbFontSize.IsKeyboardFocusWithinChanged += cmbFontSize_IsKeyboardFocusWithinChanged;
         }
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -78,17 +96,32 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+            finally
+            {
+                // Even after a failed load, only a later change by the user counts as a choice.
+                lastTypeIndex = cmbFontType.SelectedIndex;
+                lastSizeIndex = cmbFontSize.SelectedIndex;
+            }
         }
         private void cmbFontType_DropDownClosed(object sender, EventArgs e)
         {
-            try
-            {
-                // An index of -1 means the drop-down closed with nothing chosen, so nothing is
-                // saved.
+            SaveFontType();
+        }
+        /// <summary>
+        /// Saves the selected font name for the current user and reloads the menu font.
+        /// </summary>
+        private void SaveFontType()
+        {
+            try
+            {
+                // An index of -1 means nothing is chosen, so nothing is saved.
                 if (cmbFontType.SelectedIndex != -1)
                 {
-                    // The font name goes in the string argument with 0 as the integer; the size
-                    // handler does the reverse, keeping one value per setting row.
+                    // Set before saving, so a failed save is not tried again when an error
+                    // message takes the focus away from the box.
+                    lastTypeIndex = cmbFontType.SelectedIndex;
+                    // The font name goes in the string argument with 0 as the integer;
+                    // SaveFontSize does the reverse, keeping one value per setting row.
                     new ClassSettings().SaveGenralSetting(0, 0, cmbFontType.SelectedItem.ToString(), "FontNameMenu", Lang.ChangLanguage("Message.OptionChangeFontMenuStartupSoftware", "با انتخاب این گزینه فونت منوی نرم افزار در هنگام بالا امدن تغییر می کند"), false, 105, ClassDataBaseAsan7.USID, null);
                     // Reloads fonts right after saving so the menu shows the new choice without a
                     // restart.
@@ -102,10 +135,18 @@
         }
         private void cmbFontSize_DropDownClosed(object sender, EventArgs e)
         {
+            SaveFontSize();
+        }
+        /// <summary>
+        /// Saves the selected font size for the current user and reloads the menu font.
+        /// </summary>
+        private void SaveFontSize()
+        {
             try
             {
                 if (cmbFontSize.SelectedIndex != -1)
                 {
+                    lastSizeIndex = cmbFontSize.SelectedIndex;
                     new ClassSettings().SaveGenralSetting(0, int.Parse((cmbFontSize.SelectedItem as ComboBoxItem).Content.ToString()), "", "FontSizeMenu", Lang.ChangLanguage("Message.OptionChangeFontSizeMenuStartupSoftware", "با انتخاب این گزینه سایز فونت منوی نرم افزار در هنگام بالا امدن تغییر می کند"), false, 106, ClassDataBaseAsan7.USID, null);
                     StaticVariable.mainWindows.loadSettingFont();
                 }
@@ -113,6 +154,49 @@
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
+            }
+        }
+        private void cmbFontType_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SaveFontTypeIfChanged();
+            }
+        }
+        private void cmbFontType_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                SaveFontTypeIfChanged();
+            }
+        }
+        private void SaveFontTypeIfChanged()
+        {
+            // An open drop-down saves through its own closing, so it is left alone here.
+            if (!cmbFontType.IsDropDownOpen && cmbFontType.SelectedIndex != lastTypeIndex)
+            {
+                SaveFontType();
+            }
+        }
+        private void cmbFontSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SaveFontSizeIfChanged();
+            }
+        }
+        private void cmbFontSize_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                SaveFontSizeIfChanged();
+            }
+        }
+        private void SaveFontSizeIfChanged()
+        {
+            if (!cmbFontSize.IsDropDownOpen && cmbFontSize.SelectedIndex != lastSizeIndex)
+            {
+                SaveFontSize();
             }
         }
         private void btnSaveForAllUser_Click(object sender, RoutedEventArgs e)
